The Canadian GST record only answers one yes/no question per option. Code that wants to know which options a record has switched on, for a configuration listing or a comparison of two records, must ask all seven questions itself and supply its own names, and it silently misses any option introduced later. Let a caller get the switched-on options of a record in one request, in a form it can compare and print, ordered by bit position. Position 4 has no meaning here and must never appear. The existing yes/no answers must stay as they are.

The record keeps its options in OptionBits, and the only named way into that field is a row of seven boolean properties, each of which calls CheckBit with a literal position. That suits a caller who already knows which option matters, such as code asking whether to print the trailer. It does not suit a caller who wants the whole picture, because nothing in the class represents an option as a value. The names exist only as property names and as column comments above the field.

So anyone listing the options has to write seven if statements and pair each with a label of their own. Going at OptionBits directly is no better, since the caller then needs the position numbers, including the fact that 4 is skipped. Both routes copy knowledge that belongs to this class, and both go stale without a compile error when another position gets a meaning.

I want two things: a type that names the options, and a method that returns those that are set. A nested enum, GstOption, does the first job, with each member's value equal to its position in OptionBits. GetEnabledOptions does the second by walking the enum's values and keeping those whose bit is set. Since the enum carries the numbers, a newly named position appears in the result without touching the method.

Returning a list of strings would be shorter, but then callers compare text, and a misspelt name compiles happily. An enum member still prints its name when formatted, so a listing loses nothing. I also consider a flags enum, whose values would be powers of two. That would tie this class to the way Bits maps a stored number onto positions, which is the business of Bits. Keeping plain positions means CheckBit stays the only thing that interprets the stored value.

Once the enum holds the positions, leaving literals in the properties would give two sets of numbers that could drift apart. I therefore have each property pass its own enum member, cast to byte. PrintTrailer still asks for 1, PrintSepLines for 5 and QuebecResortTax for 8, so every property gives the answer it gives today. The enum has byte as its underlying type because the loop passes a variable rather than a constant, and a byte widens implicitly to the usual integer parameter types. CheckBit probably takes an int, and the cast suits that.

Take a record with bits 2 and 5 set, the example already in the comment on CompoundWithPst1. Today CompoundWithPst1 and PrintSepLines are true, the other five properties are false, and a caller has to collect that by hand. With the new method the same record yields a list of two, CompoundWithPst1 followed by PrintSepLines, and the properties agree with it. Now take bits 4 and 6. Today only PrintTxblAmt is true and nothing named reveals bit 4. The list then holds PrintTxblAmt alone, because 4 has no enum member and the loop never asks about it.

Order needs a word, since a comparison of two lists depends on it. Enum.GetValues returns values sorted by their unsigned magnitude, so with these values the list runs from the lowest position to the highest, however the members are declared. A record with nothing set gives an empty list, not null. The method reports stored flags and does not judge whether they take effect: PrintSepLines is listed even when PrintTrailer is off, just as its property is true in that case. I say so in the comment, because a reader could expect otherwise.

The factories that fill these records create the object first and then assign a fresh Bits to OptionBits. Anything computed at construction would therefore describe the wrong value, so the method reads the field on each call and builds a new list every time. Callers can alter the list they receive without affecting the record. I make it a method rather than a property because it allocates. The OptionBits field itself keeps its type and initial value, so those assignments still compile.

A test should pin the two examples above, the empty case, and a record with all eight positions set, which must give seven options in ascending order. It should also check, for each position alone, that exactly the matching property is true and exactly the matching member is listed; that catches a property wired to the wrong member. The test has to build its Bits from a stored number, and bits 2 and 5 probably correspond to 18, but that numbering still has to be checked against Bits.

@@ -1,12 +1,15 @@
 namespace Elmetor.PosCore.Extensibility.DataStore.DbRecords
 {
+    using System;
+    using System.Collections.Generic;
     using Ms.Utilities.Object;
     using Ms.Utilities.Primitives;
     using static DbKey;
 
     /// <summary>
     /// Canadian GST options, read from the CANADIAN_GST table. OptionBits has 8 positions, and
-    /// position 4 has no property.
+    /// position 4 has no property. GstOption names the other positions, and GetEnabledOptions
+    /// lists those that are set.
     /// </summary>
     public class DbCanadianGst : DbRecordBase
     {
@@ -23,6 +26,19 @@
         //OptionBit[7]    print_consolidated_pst1_and_pst2
         //OptionBit[8]    quebec_resort_tax 
         public Bits OptionBits = new Bits(8);
+        /// <summary>
+        /// The named options. Each value is the option's position in OptionBits; position 4 has no name.
+        /// </summary>
+        public enum GstOption : byte
+        {
+            PrintTrailer = 1,
+            CompoundWithPst1 = 2,
+            CompoundWithPst2 = 3,
+            PrintSepLines = 5,
+            PrintTxblAmt = 6,
+            PrintConsolidatedPst1AndPst2 = 7,
+            QuebecResortTax = 8
+        }
         //Threshold1        money default 0 not null,
         public decimal Threshold1;
         //Threshold2        money default 0 not null,
@@ -50,32 +66,49 @@
         /// <summary>
         /// Enabled printing of GST trailer.
         /// </summary>
-        public bool PrintTrailer { get { return OptionBits.CheckBit(1); } }
+        public bool PrintTrailer { get { return OptionBits.CheckBit((byte)GstOption.PrintTrailer); } }
         /// <summary>
         /// Bit 2 of OptionBits. For example, OptionBits with bits 2 and 5 set gives
         /// CompoundWithPst1 and PrintSepLines true.
         /// </summary>
-        public bool CompoundWithPst1 { get { return OptionBits.CheckBit(2); } }
+        public bool CompoundWithPst1 { get { return OptionBits.CheckBit((byte)GstOption.CompoundWithPst1); } }
         /// <summary>
         /// Bit 3 of OptionBits, the second PST compounding flag.
         /// </summary>
-        public bool CompoundWithPst2 { get { return OptionBits.CheckBit(3); } }
+        public bool CompoundWithPst2 { get { return OptionBits.CheckBit((byte)GstOption.CompoundWithPst2); } }
         /// <summary>
         /// print each tax trailer amount on one line.
         /// </summary>
-        public bool PrintSepLines { get { return OptionBits.CheckBit(5); } }
+        public bool PrintSepLines { get { return OptionBits.CheckBit((byte)GstOption.PrintSepLines); } }
         /// <summary>
         /// print the taxable amount as part of the tax trailer on a separate line
         /// </summary>
-        public bool PrintTxblAmt { get { return OptionBits.CheckBit(6); } }
+        public bool PrintTxblAmt { get { return OptionBits.CheckBit((byte)GstOption.PrintTxblAmt); } }
         /// <summary>
         /// total PST amount in the tax trailer.
         /// </summary>
-        public bool PrintConsolidatedPst1AndPst2 { get { return OptionBits.CheckBit(7); } }
+        public bool PrintConsolidatedPst1AndPst2 { get { return OptionBits.CheckBit((byte)GstOption.PrintConsolidatedPst1AndPst2); } }
         /// <summary>
         /// Bit 8 of OptionBits is the highest position of the 8 the field is sized for.
         /// </summary>
-        public bool QuebecResortTax { get { return OptionBits.CheckBit(8); } }
+        public bool QuebecResortTax { get { return OptionBits.CheckBit((byte)GstOption.QuebecResortTax); } }
+
+        /// <summary>
+        /// Lists the named options that are set in OptionBits, lowest position first. These are the
+        /// stored flags: PrintSepLines, for example, is listed even when PrintTrailer is off.
+        /// </summary>
+        public IList<GstOption> GetEnabledOptions()
+        {
+            List<GstOption> enabled = new List<GstOption>();
+            foreach (GstOption option in Enum.GetValues(typeof(GstOption)))
+            {
+                if (OptionBits.CheckBit((byte)option))
+                {
+                    enabled.Add(option);
+                }
+            }
+            return enabled;
+        }
 
     }
 }
